The plug-in manager tests only probe a few points of each operation and leave whole behaviours unchecked. The class tree test looks only at the first child. The version test never adds a third version to show that older "latest" flags are cleared. Paging never checks that the pages together cover every record exactly once. The Unaudited, Undershelf and Deleted list filters are never tried. Shelving back on after an off-shelf is not covered, and neither is a second size update. The suite should pin these behaviours down, so that a server or client change that breaks them fails a test.

The tests run against the shared server started by the fixture. Each test creates its own records through ServerFixture.Add under a user ID that no other test uses, so counts per user are reliable. I want to keep that discipline. Any new test needs a fresh user ID. IDs 11 to 17 are taken, so a new lifecycle test gets 18.

Start with the class tree. GetALLClass_NestsChildrenAndThrowsWhenTheServerIsUnreachable checks that root 1 has children 2 and 3 in order. For the first child only, it checks PID 1 and CPath "001001". The comment states a general rule: each child's CPath extends the parent's. Only one instance of that rule is tested. A bug that gave child 3 the same path as child 2 would pass, and so would a bug that dropped the parent prefix for later children. I can assert the rule for every child. For each one, PID equals root.ID, CPath starts with root.CPath, and CPath is exactly three characters longer. I also want the children's paths to be distinct. I deliberately avoid hard-coding "001002" for child 3. The lines only establish the prefix-plus-segment shape, and the shape is what I want pinned. I leave the unreachable-server half of that test alone.

Next, versioning. AddInfo_NewVersionLeavesOnlyItLatestInHistory adds a second version with the first SoftKey and the third argument 1. It then asserts that history is [first, second] with flags [Olde, New]. With two versions, a server that only ever flips the immediately previous version to Olde can't be told apart from one that clears every older version. A third version separates the two. After adding third (Version "1.2.0", same key, same user 12), history should list [first, second, third] with flags [Olde, Olde, New]. Every entry should carry first.SoftKey.

I also read second back through GetPlugInfo and expect IsLatest to be Olde. GetPlugInfo already reports IsLatest, since the AddInfo test expects New for a fresh record. This checks that the single-record view agrees with the history view. I keep the existing two-version assertions in front of the new block, so nothing is loosened.

Paging in GetListByState_FiltersByStatePagesAndSearches checks that page 2 at size 2 over three records holds one row, with total still 3. It never looks at page 1, and it never checks that the pages don't repeat or skip a record. Paging that returned the same last row on every page would satisfy "page 2 has one row." For user 13 I fetch page 1 at size 2 and expect two rows and total 3. Then I compare the distinct union of page 1 and page 2 IDs against the IDs from the ALlState call made earlier in that test. Three IDs in, three distinct IDs out, with no overlap, because the union count of 3 equals 2 + 1.

The biggest gap is the state filters. Only Hit and ALlState are ever passed to GetListByState. Unaudited is the state every new record starts in, as the AddInfo test shows. Undershelf and Deleted are reached through PluginXJ and Delete. None of the three is ever used as a filter. I want one test that puts user 18's records into four distinct states and checks that each filter returns exactly its own record.

Fresh stays Unaudited. OnShelf goes to Hit through PluginShangjia. OffShelf goes Unaudited to Hit to Undershelf, the same path the shelf test already exercises. Gone is deleted with Delete. Each transition is asserted true, so a failed setup step fails loudly rather than producing a confusing count.

For the filter checks, a small private static helper keeps the four checks short. It takes the user ID, the state and the expected PlugInfo. It calls GetListByState with page 1, search mode 0 and page size 20, the same values the file already uses for its Hit filter call. It then asserts total 1, a single row, the matching ID, and that the row's State equals the filter.

I pass the expected PlugInfo rather than its ID. That way the helper does not commit to the ID's numeric type; the file's equality checks on plug-in IDs always compare two PlugInfo-derived values.

I considered asserting an ALlState count of 4 for user 18. I held back because nothing in the file tells me whether ALlState includes deleted records. The per-state filters are the behaviour I can ground. The Deleted filter check rests on the Delete test's own comment: the record stays readable and only its state changes to Deleted. So a state filter should find it like any other state.

The shelf test covers Unaudited to Hit to Undershelf but never goes back on. Shelving back on is a normal lifecycle step. A server that only allowed Unaudited to Hit would pass today. After the off-shelf assertion I call PluginShangjia again and expect true and Hit. Then PluginXJ again, expecting Undershelf, to show the cycle repeats. The unknown-ID checks after that stay exactly as they are.

UpdatePluginSize_StoresTheSize writes 3.5 once. A single write can't tell "stores the size" from "stores the size only if none was set." I add a second update to 0.25 and read it back as 0.25f. 0.25 is exact in both double and float, so the existing comment about exact values still holds. I also check that SoftName is still "Sized", so the update doesn't disturb the rest of the record. The unknown-ID branch with its "999999" message check stays.

On examples: today, for user 13 the page-2 call returns one row and total 3, and that is all that gets checked. With the new lines, page 1 returns two rows, page 2 returns one, and the distinct union is three IDs equal to the ALlState set. For the versioned key, the old assertions see flags [Olde, New]. After the third add, the new assertions see [Olde, Olde, New], and GetPlugInfo(second.ID).IsLatest is Olde.

Nothing outside this test class changes, and no production behaviour is touched. The header comment stays true: every new record is still created under a user ID of its own test, through ServerFixture.Add or, for the third version, AddInfo. Nothing I add changes a PlugInUtility setting, so there is nothing new to restore. The new test and helper go just before the GetLatest test, next to the other GetListByState test they extend.

@@ -25,6 +25,15 @@
             Assert.Equal(new[] { 2, 3 }, root.Childs.Select(c => c.ID));
             Assert.Equal(1, root.Childs[0].PID);
             Assert.Equal("001001", root.Childs[0].CPath);
+            // The same rule holds for every child: PID is the root's ID, and CPath is the root's
+            // path followed by one three-character segment of its own.
+            Assert.All(root.Childs, c =>
+            {
+                Assert.Equal(root.ID, c.PID);
+                Assert.StartsWith(root.CPath, c.CPath);
+                Assert.Equal(root.CPath.Length + 3, c.CPath.Length);
+            });
+            Assert.Equal(root.Childs.Count, root.Childs.Select(c => c.CPath).Distinct().Count());
 
             string server = PlugInUtility.ApiHttpServer;
             // Nothing listens on loopback port 1, so the request fails and GetALLClass throws a
@@ -96,6 +105,16 @@
             Assert.Equal(new[] { first.ID, second.ID }, history.Select(p => p.ID));
             Assert.Equal(new[] { PluginNewOlde.Olde, PluginNewOlde.New }, history.Select(p => p.IsLatest));
 
+            // A third version must leave every earlier version Olde, not only the one just
+            // before it, and all three share the first SoftKey.
+            PlugInfo third = new PlugInfo { CID = "2", CPath = "001001", SoftName = "Versioned", SoftKey = first.SoftKey, Version = "1.2.0", UserID = 12 };
+            Assert.True(PlugInManager.AddInfo(third, 12, 1, out _));
+            history = PlugInManager.GetHistory(first.SoftKey);
+            Assert.Equal(new[] { first.ID, second.ID, third.ID }, history.Select(p => p.ID));
+            Assert.Equal(new[] { PluginNewOlde.Olde, PluginNewOlde.Olde, PluginNewOlde.New }, history.Select(p => p.IsLatest));
+            Assert.All(history, p => Assert.Equal(first.SoftKey, p.SoftKey));
+            Assert.Equal(PluginNewOlde.Olde, PlugInManager.GetPlugInfo(second.ID).IsLatest);
+
             PlugInfo unknown = new PlugInfo { SoftKey = "no-such-key" };
             Assert.False(PlugInManager.AddInfo(unknown, 12, 1, out _));
         }
@@ -120,11 +139,49 @@
             List<PlugInfo> page2 = PlugInManager.GetListByState(13, 2, (int)PlugState.ALlState, 0, 2, out total);
             Assert.Equal(3, total);
             Assert.Single(page2);
+            // Page 1 holds the other 2 rows, and the two pages together give each of the 3
+            // records exactly once.
+            List<PlugInfo> page1 = PlugInManager.GetListByState(13, 1, (int)PlugState.ALlState, 0, 2, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(2, page1.Count);
+            List<int> pagedIds = page1.Concat(page2).Select(p => p.ID).Distinct().ToList();
+            Assert.Equal(3, pagedIds.Count);
+            Assert.Equal(all.Select(p => p.ID).OrderBy(id => id), pagedIds.OrderBy(id => id));
             // Searching "Alpha" with the fourth argument 1 matches Alpha and Alphabet but not
             // Beta.
             List<PlugInfo> found = PlugInManager.GetListByState(13, 1, (int)PlugState.ALlState, 1, 20, out total, "Alpha");
             Assert.Equal(2, total);
             Assert.All(found, p => Assert.StartsWith("Alpha", p.SoftName));
+        }
+
+        [Fact]
+        public void GetListByState_EachStateFilterSeesOnlyItsOwnRecords()
+        {
+            // User 18 gets one record in each state: Fresh stays Unaudited, OnShelf goes to Hit,
+            // OffShelf goes through Hit to Undershelf, and Gone is deleted.
+            PlugInfo fresh = ServerFixture.Add("Fresh", 18, 0, out _);
+            PlugInfo onShelf = ServerFixture.Add("OnShelf", 18, 0, out _);
+            PlugInfo offShelf = ServerFixture.Add("OffShelf", 18, 0, out _);
+            PlugInfo gone = ServerFixture.Add("Gone", 18, 0, out _);
+            Assert.True(PlugInManager.PluginShangjia(onShelf.ID, out _));
+            Assert.True(PlugInManager.PluginShangjia(offShelf.ID, out _));
+            Assert.True(PlugInManager.PluginXJ(offShelf.ID, out _));
+            Assert.True(PlugInManager.Delete(gone.ID));
+
+            AssertOnlyInState(18, PlugState.Unaudited, fresh);
+            AssertOnlyInState(18, PlugState.Hit, onShelf);
+            AssertOnlyInState(18, PlugState.Undershelf, offShelf);
+            AssertOnlyInState(18, PlugState.Deleted, gone);
+        }
+
+        // Filtering userId's records by state gives exactly the expected record, in that state.
+        private static void AssertOnlyInState(int userId, PlugState state, PlugInfo expected)
+        {
+            List<PlugInfo> list = PlugInManager.GetListByState(userId, 1, (int)state, 0, 20, out int total);
+            Assert.Equal(1, total);
+            PlugInfo single = Assert.Single(list);
+            Assert.Equal(expected.ID, single.ID);
+            Assert.Equal(state, single.State);
         }
 
         [Fact]
@@ -153,6 +210,11 @@
             Assert.Equal(PlugState.Hit, PlugInManager.GetPlugInfo(plug.ID).State);
             Assert.True(PlugInManager.PluginXJ(plug.ID, out msg));
             Assert.Equal(PlugState.Undershelf, PlugInManager.GetPlugInfo(plug.ID).State);
+            // A plug-in taken off the shelf can go back on, and the cycle repeats.
+            Assert.True(PlugInManager.PluginShangjia(plug.ID, out msg));
+            Assert.Equal(PlugState.Hit, PlugInManager.GetPlugInfo(plug.ID).State);
+            Assert.True(PlugInManager.PluginXJ(plug.ID, out msg));
+            Assert.Equal(PlugState.Undershelf, PlugInManager.GetPlugInfo(plug.ID).State);
 
             Assert.False(PlugInManager.PluginXJ(999999, out msg));
             Assert.Contains("999999", msg);
@@ -178,6 +240,12 @@
             // equality holds.
             Assert.True(PlugInManager.UpdatePluginSize(plug.ID, 3.5, out _));
             Assert.Equal(3.5f, PlugInManager.GetPlugInfo(plug.ID).SoftSize);
+            // A later update replaces the stored size. 0.25 is also exact in both types, and the
+            // rest of the record is left as it was.
+            Assert.True(PlugInManager.UpdatePluginSize(plug.ID, 0.25, out _));
+            PlugInfo resized = PlugInManager.GetPlugInfo(plug.ID);
+            Assert.Equal(0.25f, resized.SoftSize);
+            Assert.Equal("Sized", resized.SoftName);
             Assert.False(PlugInManager.UpdatePluginSize(999999, 1, out string msg));
             Assert.Contains("999999", msg);
         }
